Turning an object address into text costs more than it should. Asking for the default dashed form runs two culture-aware string comparisons before any formatting starts, and the dashed, hexadecimal and detail texts are glued together from many short-lived strings. The detail text is the worst, because it goes through the general formatter three times. Lists of addresses probably need this text for every row, so the waste repeats. Please make these texts cheap to produce, with far fewer temporary objects and no needless comparisons, while every returned text stays exactly as it is for every format and length.

AsString decides between its forms by calling String.Compare with the ignore-case flag, first against "X" and then against "I". Anything that matches neither becomes the dashed form. So the default format, "O", always pays for both comparisons, and each of them follows the current culture's rules. For a one-letter selector that is a lot of work, probably more than the formatting of a few small numbers.

The second cost is garbage. The three-byte dashed form makes one string for each of HighByte, MidByte and LowByte and then joins them with two dashes, which is five operands and therefore probably an operand array as well as the result. The hexadecimal form builds a padded string through ToString("X6") and immediately copies it behind "0x" into another one.

AsDetail multiplies this. It calls AsString for "O", "I" and "X" and joins the three results with " (", "; " and ")". Counting comparisons, "O" needs two, "I" needs two and "X" needs one, so a single detail text makes five culture-aware comparisons. Counting objects at length 3, I arrive at roughly ten, of which the caller keeps one. The program builds whole lists of ObjectAddress objects in its configurator, so I assume the texts are produced row by row.

The selector is the delicate part. The tempting fix is an ordinal ignore-case comparison, but it is not equivalent. Under a Turkish culture a lower-case "i" does not match "I" today and falls through to the dashed form, whereas an ordinal comparison would turn it into the integer form. I therefore only test whether the format is exactly "O", store that in a local, and skip both comparisons when it is true. No culture treats "O" as equal to "X" or "I", so the shortcut cannot alter a result. Every other value, including null and lower-case letters, takes the same two comparisons in the same order as before.

That leaves an explicit "X" or "I" paying for its comparisons. I accept this: the default path and the detail path are where the repeated cost sits, and a wider table of exact spellings would add code for little gain. AsDetail no longer goes through the selector at all, so its five comparisons drop to none.

For the text itself I write characters straight into one char array and create the string once at the end. PutNumber takes a radix and a minimum digit count, so the same routine serves both decimal and hexadecimal. PutBytes adds the dashes and PutHex adds the "0x" prefix. Each returns the position after its last character, which lets AsDetail chain them in a single array. A StringBuilder would read more familiarly, but depending on the runtime, appending an integer may still create a string first, and its padding support would not help with the hexadecimal part.

Keeping a shared array in a field would save one more allocation, but two threads formatting addresses at once would then overwrite each other's text. A local array has no such risk. Its size follows from the longest possible detail text, "255-255-255 (16777215; 0xFFFFFF)": eleven characters, two, eight, two, eight and one, which makes 32. This relies on Address never exceeding 24 bits, which the accessor should guarantee and which is worth confirming.

Take the documented address 0x010203 at length 3. The present AsDetail makes "1-2-3", "66051" and "0x010203" separately and joins them into "1-2-3 (66051; 0x010203)". With the new lines PutBytes writes the bytes at indexes 2, 1 and 0 with dashes between them, PutNumber writes 66051 in radix 10, and PutHex writes six digits in radix 16. The text is the same, but only the array and the final string are allocated.

Length 1 with the same address shows a trap. The hexadecimal branch uses "X2" on the whole Address, and that specifier sets a minimum width, not a maximum. The result today is therefore "0x10203", not "0x03". It looks odd beside the dashed form "3", yet callers receive it, so it has to stay. PutNumber keeps counting digits while there is value left or the minimum is not reached, so with a minimum of 2 it arrives at five digits and writes "0x10203" again. Cutting the value to its low byte would be a change of behaviour, and this work is about cost.

The integer part of the detail text needs the same care, because AsDetail now selects the bits itself: 0xFF at length 1, 0xFFFF at length 2, and all 24 bits from length 3 upwards. The branch for "I" in AsString keeps its own switch on the length, so the two must agree, and I want a test to compare them directly. I leave the formatting in that branch alone, since converting one integer to a string is already about as cheap as this gets.

Non-positive lengths are another case. AsString has an early return of an empty string for them, so AsDetail today joins three empty pieces and yields " (; )". Odd as it is, I return exactly that text before any array is created. Very large lengths behave like 3 now because they reach the default case; Math.Min with 3 gives the same outcome and also keeps the doubling in PutHex from overflowing.

The one-byte dashed form keeps its direct LowByte.ToString(), because routing a single number through an array would add an allocation instead of saving one. The two-byte and longer cases fold into the default case, where PutBytes takes its number of parts from the length. It reads Data directly, so its index order must match the byte properties, with the low byte at index 0.

Tests should pin exact texts, not speed. I would check addresses 0, 0x010203 and 0xFFFFFF at lengths 0, 1, 2, 3 and 4 in all three forms and in the detail text, and check that the detail equals the three AsString results joined by hand. The zero address matters because its decimal form must still show one digit, and 0xFFFFFF fills the array to its last character. Null, "x" and "i" as formats deserve a case each, the last one under a Turkish culture as well.

@@ -12,6 +12,10 @@
     public class ObjectAddress : DataStruct
     {
         public string Title;
+
+        // Length of the longest text built here: "255-255-255 (16777215; 0xFFFFFF)".
+        private const int MaxText = 32;
+        private const string Digits = "0123456789ABCDEF";
 
         public ObjectAddress()
             : base(4)
@@ -65,27 +69,19 @@
                 return "";
             }
 
+            // The default format needs neither of the culture-aware comparisons below.
+            bool dashed = format == "O";
             string s;
 
-            if (String.Compare(format, "X", true) == 0)
+            if (!dashed && String.Compare(format, "X", true) == 0)
             {
-                switch (len)
-                {
-                    case 1:
-                        s = "0x" + Address.ToString("X2");
-                        break;
-                    case 2:
-                        s = "0x" + Address.ToString("X4");
-                        break;
-                    default:
-                        s = "0x" + Address.ToString("X6");
-                        break;
-                }
+                char[] hex = new char[MaxText];
+                s = new string(hex, 0, PutHex(hex, 0, len));
 
                 return s;
             }
 
-            if (String.Compare(format, "I", true) == 0)
+            if (!dashed && String.Compare(format, "I", true) == 0)
             {
                 switch (len)
                 {
@@ -108,15 +104,52 @@
                 case 1:
                     s = LowByte.ToString();
                     break;
-                case 2:
-                    s = MidByte.ToString() + "-" + LowByte.ToString();
-                    break;
                 default:
-                    s = HighByte.ToString() + "-" + MidByte.ToString() + "-" + LowByte.ToString();
+                    char[] text = new char[MaxText];
+                    s = new string(text, 0, PutBytes(text, 0, len));
                     break;
             }
 
             return s;
+        }
+
+        // The Put methods write at pos and return the position after the last character written.
+        // Here digits is a minimum: shorter numbers get leading zeros, longer ones are not cut.
+        private static int PutNumber(char[] text, int pos, int value, int radix, int digits)
+        {
+            int end = pos;
+
+            for (int rest = value; rest > 0 || end < pos + digits; rest /= radix)
+            {
+                end++;
+            }
+
+            for (int i = end - 1; i >= pos; i--)
+            {
+                text[i] = Digits[value % radix];
+                value /= radix;
+            }
+
+            return end;
+        }
+
+        // Data[0] is the low byte and Data[2] the high byte, so the bytes are written backwards.
+        private int PutBytes(char[] text, int pos, int len)
+        {
+            for (int i = Math.Min(len, 3) - 1; i > 0; i--)
+            {
+                pos = PutNumber(text, pos, Data[i], 10, 1);
+                text[pos++] = '-';
+            }
+
+            return PutNumber(text, pos, Data[0], 10, 1);
+        }
+
+        private int PutHex(char[] text, int pos, int len)
+        {
+            text[pos++] = '0';
+            text[pos++] = 'x';
+            return PutNumber(text, pos, Address, 16, Math.Min(len, 3) * 2);
         }
 
         /// <summary>
@@ -125,7 +158,24 @@
         /// </summary>
         public string AsDetail(int len = 3)
         {
-            return AsString("O", len) + " (" + AsString("I", len) + "; " + AsString("X", len) + ")";
+            if (len <= 0)
+            {
+                return " (; )";
+            }
+
+            int mask = len < 3 ? (1 << (8 * len)) - 1 : 0xFFFFFF;
+            char[] text = new char[MaxText];
+            int pos = PutBytes(text, 0, len);
+
+            text[pos++] = ' ';
+            text[pos++] = '(';
+            pos = PutNumber(text, pos, Address & mask, 10, 1);
+            text[pos++] = ';';
+            text[pos++] = ' ';
+            pos = PutHex(text, pos, len);
+            text[pos++] = ')';
+
+            return new string(text, 0, pos);
         }
     }
 }
